A data folder transfer gives no account of the folders it leaves out. When one folder's control file cannot be copied or read, that folder is silently dropped. When registering a folder with the company management service fails, the update stops, and that folder and every later one go unregistered without a word. PerformTransfer still returns true.

Callers and support staff need to know which folders were missed so they can act on them. After a transfer, the instance should expose which folder paths could not be read and which were never registered. Both should also appear in the event log.

Today the class works in two phases. LoadFromDisk asks DataFolderListLoader for paths. For each path it runs RetrieveCompanyInformation under WaitProgress.ShowDialog, which copies that folder's ts.ctl into a temp folder and reads the company, description and type from the copy into _dataFolderList. UpdateCompanyAndFolders then walks _dataFolderList. It registers every entry whose folder path the service does not already know.

Both phases throw information away. In LoadFromDisk each ShowDialog call sits inside a bare catch with an empty body, so a missing or locked control file produces nothing. I expect the worker's exception comes back out of ShowDialog, since that catch would have no purpose otherwise, but I still have to confirm that. In UpdateCompanyAndFolders the whole foreach sits inside one try. The first exception from DataFolderEntryExists or from the dialog ends the loop and the method returns false. PerformTransfer ignores that false and always returns true. The existing comments say as much: a folder that fails "just gets no entry", and "entries added before it stay registered".

So nobody can tell afterwards which folders are missing. That matters because the whole job of this class is to get every data folder registered. A folder that is silently skipped looks, to the user, like a company that vanished.

What I want is for the instance to remember two sets of paths after a run. The first set is paths whose control file could not be read by the last load. The second is folder paths that the last update did not register because it stopped early. I will expose both as read-only collections, UnreadFolders and UnregisteredFolders, backed by private lists in the same style as _dataFolderList. ReadOnlyCollection needs System.Collections.ObjectModel, so that using goes in next to System.Collections.Generic. Handing out the lists through AsReadOnly keeps callers from changing what the next run clears.

I considered changing PerformTransfer's return value to reflect failures, but it is documented as "always true". Existing callers print it or ignore it, and a caller reading "Transfer done: False" would see different output. The return value and its comment stay as they are. The new information is purely additive: new properties plus event log lines.

For the read phase the change is small. The bare catch in the loop gains a body that adds path to the unread list. The path recorded is the one the loader gave, before any UNC conversion. The conversion happens inside the worker, and in the failing case we never get that far. That is also the path a user would recognise from the loader.

The update phase needs more care, because one failure hides all the folders after it. I will turn the foreach into an index loop whose counter is declared outside the try. The catch can then record the folder at the failing index and every folder after it. Folders skipped because the service already holds their path are not failures and are not recorded. Entries registered before the failure stay registered, as they do now. The recorded value is info.FolderPath, so off a workstation it is the UNC form that was sent to the service, which matches what the service would hold.

An alternative is to catch per item and carry on with the remaining folders. That would change how the method behaves against a broken service: every remaining folder would show its own dialog and likely fail again. Stopping early is the current documented behaviour and I keep it. Listing the remaining folders tells the caller exactly what stopping cost.

Clearing needs thought. LoadFromDisk already clears _dataFolderList so a second transfer does not register entries twice. It should clear both new lists too, because a reload makes any earlier unregistered list meaningless. If LoadFromDisk clears only the unread list and then the loader throws, PerformTransfer would skip the update, and a stale unregistered list from an earlier run could survive into the summary. UpdateCompanyAndFolders is public and could be called again on its own, so it also clears its own list before starting.

PerformTransfer gets the event log side. After the existing try and catch, it writes one information message listing the unread paths and one listing the unregistered paths, each only when its list is non-empty. It uses the same "File List Transfer" source and MessageType.Information that the existing catch uses, and formats with CurrentUICulture as the other messages in the class do. When nothing fails, no new message is written, so a clean run logs exactly what it logs today. When LoadFromDisk throws before any path is tried, both lists are empty and only the existing exception message appears.

Take a loader that returns C:\Data\A and C:\Data\B, where B has no ts.ctl. Today A gets an entry, B disappears, and PerformTransfer returns true with no trace of B. With the change the result is still true and A is still processed the same way. UnreadFolders holds C:\Data\B, and the event log gets "Could not read the control file of: C:\Data\B".

Now take three loaded entries P1, P2 and P3, none of which the service holds, where adding P2 throws. Today P1 is registered, the method returns false, and P3 is never tried. Nothing says so. With the change P1 is still registered and the method still returns false. UnregisteredFolders holds P2 and P3, in list order, and PerformTransfer logs "Could not register the data folder of: P2, P3". If DataFolderEntryExists throws on P2 instead, the result is the same, because the index still points at P2 when the catch runs.

The comments need mending. The header should say that the instance also remembers what was missed and that each run rebuilds those lists. The comment on the per-folder catch in LoadFromDisk should say the path is recorded rather than that the folder "just gets no entry". The summary of UpdateCompanyAndFolders should say that the failing entry and all later ones are recorded as unregistered. The note that entries added before the failure stay registered remains true.

A test should pin down several things. With a loader path whose control file is missing, UnreadFolders contains exactly that path and _dataFolderList gains no entry for it. When the service fails on the second of three new entries, UnregisteredFolders contains the second and third folder paths in order, and UpdateCompanyAndFolders returns false. A second PerformTransfer on the same instance after a clean run leaves both collections empty. A path the service already holds appears in neither collection. PerformTransfer still returns true in every case, so the existing callers that print or discard the result behave exactly as before.

@@ -4,7 +4,9 @@
  * a progress dialog and reads company name, description and folder type from that copy into
  * _dataFolderList. UpdateCompanyAndFolders then adds each collected entry whose folder path the
  * service does not already hold. The list is rebuilt by each load, so PerformTransfer runs the two
- * steps in that order on the same instance.
+ * steps in that order on the same instance. Paths whose control file could not be read, and folders
+ * left unregistered when the update stops early, are kept in UnreadFolders and UnregisteredFolders
+ * until the next run and are written to the event log by PerformTransfer.
  */
 using Interop.tsDataFolder;
 using Interop.tsUtil;
@@ -15,6 +17,7 @@
 using Sage.Diagnostics;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
 
@@ -55,6 +58,18 @@
 				EventLogger.WriteMessage("File List Transfer", e.Message, MessageType.Information);
 			}
 
+			if (this._unreadFolderList.Count > 0)
+			{
+				string unread = string.Format(Thread.CurrentThread.CurrentUICulture, "Could not read the control file of: {0}", string.Join(", ", this._unreadFolderList.ToArray()));
+				EventLogger.WriteMessage("File List Transfer", unread, MessageType.Information);
+			}
+
+			if (this._unregisteredFolderList.Count > 0)
+			{
+				string unregistered = string.Format(Thread.CurrentThread.CurrentUICulture, "Could not register the data folder of: {0}", string.Join(", ", this._unregisteredFolderList.ToArray()));
+				EventLogger.WriteMessage("File List Transfer", unregistered, MessageType.Information);
+			}
+
 			return true;
 		}
 
@@ -66,6 +81,8 @@
 			// Clearing keeps a second transfer on the same instance from registering entries
 			// twice.
 			this._dataFolderList.Clear();
+			this._unreadFolderList.Clear();
+			this._unregisteredFolderList.Clear();
 
 			DataFolderListLoader _loader = new DataFolderListLoader();
 			_loader.Load();
@@ -79,7 +96,7 @@
 			foreach (string path in _loader.PathList)
 			{
 				// A failure on one folder is swallowed so the remaining folders are still read;
-				// that folder just gets no entry.
+				// that folder gets no entry and its path is recorded as unread.
 				try
 				{
 					string threadstring = string.Format(Thread.CurrentThread.CurrentUICulture, "Reading '{0}'", path);
@@ -93,6 +110,7 @@
 				}
 				catch
 				{
+					this._unreadFolderList.Add(path);
 				}
 			}
 		}
@@ -154,14 +172,19 @@
 
 		/// <summary>
 		/// Existence is checked by folder path only. An exception stops the loop and returns false,
-		/// and entries added before it stay registered.
+		/// and entries added before it stay registered. The failing entry and every entry after it
+		/// are recorded as unregistered.
 		/// </summary>
 		public bool UpdateCompanyAndFolders()
 		{
+			this._unregisteredFolderList.Clear();
+
+			int index = 0;
 			try
 			{
-				foreach (DatafolderInfo info in this._dataFolderList)
-				{
+				for (; index < this._dataFolderList.Count; index++)
+				{
+					DatafolderInfo info = this._dataFolderList[index];
 					if (!CompanyManagementServiceReference.DataFolderEntryExists(info.FolderPath))
 					{
 						string threadstring = string.Format(Thread.CurrentThread.CurrentUICulture, "Updating data folder '{0}' for '{1}' company", info.FolderPath, info.CompanyName);
@@ -171,6 +194,11 @@
 			}
 			catch
 			{
+				// The folder that failed and every folder after it were never registered.
+				for (int remaining = index; remaining < this._dataFolderList.Count; remaining++)
+				{
+					this._unregisteredFolderList.Add(this._dataFolderList[remaining].FolderPath);
+				}
 				return false;
 			}
 			return true;
@@ -178,6 +206,28 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Paths whose control file could not be read by the last load; they got no entry.
+		/// </summary>
+		public ReadOnlyCollection<string> UnreadFolders
+		{
+			get
+			{
+				return _unreadFolderList.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Folder paths the last update did not register because it stopped on an exception.
+		/// </summary>
+		public ReadOnlyCollection<string> UnregisteredFolders
+		{
+			get
+			{
+				return _unregisteredFolderList.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Created on first use and kept for the life of this instance.
@@ -202,6 +252,8 @@
 
 		private List<DatafolderInfo> _dataFolderList = new List<DatafolderInfo>();
 		private List<string> _companyList = new List<string>();
+		private List<string> _unreadFolderList = new List<string>();
+		private List<string> _unregisteredFolderList = new List<string>();
 		#endregion
 	}
 }
